Replay listing and deletion pair each .ini metadata file with its .rpl file by replacing every ".ini" in the full path. This goes wrong in two ways. A folder or file name that contains ".ini" elsewhere makes the replay vanish from the list. An upper-case "REPLAY.INI" is listed even when no .rpl exists, the .ini is shown as the replay file, and deleting it leaves the .rpl behind.

Matching should change only the file extension and ignore letter case. It should accept only files whose extension is exactly .ini, so that listing, display and deletion always refer to the same two files.

Today the replays folder is enumerated with the pattern "*.ini". Each hit is kept only if `File.Exists(iniFile.Replace(".ini", ".rpl"))` is true. `Replay.Load` builds `Filename` with the same `Replace`, and `DeleteFromDisk` goes back the other way with `Filename.Replace(".rpl", ".ini")`. `string.Replace` is ordinal, case-sensitive and replaces every occurrence anywhere in the string. Two of those three properties each cause their own failure when the string is a full path rather than just an extension.

The first failure comes from "every occurrence". Take a metadata path such as C:\RBR.ini\Replays\Run1.ini. Today it maps to C:\RBR.rpl\Replays\Run1.rpl. That folder does not exist, so `File.Exists` is false and the replay is silently dropped from the list, even though C:\RBR.ini\Replays\Run1.rpl sits right next to it. The same happens for a file name that contains ".ini" somewhere in the middle.

The second failure comes from case sensitivity, and it is worse. Windows enumeration matches "*.ini" case-insensitively, so Run1.INI is returned. `Replace(".ini", ".rpl")` does nothing to it, so the existence check asks about Run1.INI itself. That is trivially true, and the replay is listed whether or not any .rpl exists. `Replay.Load` then sets `Filename` to Run1.INI, so the description shows the metadata file as the replay. `DeleteFromDisk` builds a list with Run1.INI twice, deletes the metadata and leaves the actual Run1.rpl orphaned on disk. The view model calls `DeleteFromDisk` directly, so a user deleting such an entry really does lose the .ini and keep the .rpl.

The cure is to derive one path from the other by changing the extension and nothing else. `Path.ChangeExtension` does exactly that: it touches only the part after the last dot of the file name. C:\RBR.ini\Replays\Run1.ini then maps to C:\RBR.ini\Replays\Run1.rpl, and Run1.INI maps to a .rpl partner instead of to itself.

I do not want to repeat that logic in three places. A mismatch between how the filter, the loader and the delete derive paths is exactly what lets the display and the deletion disagree. So I will put two small static helpers on `Replay`, one for each direction, and have `Replays.Load`, `Replay.Load` and `DeleteFromDisk` all use them. They are internal and new, so no existing caller is affected.

Switching to `Path.ChangeExtension` opens one trap that the old code happened to dodge. On Windows, a three-character extension in a search pattern also matches longer extensions that begin with those characters, so "*.ini" can return Run1.inibak. Today that name becomes Run1.rplbak, which normally does not exist, so it falls out. With `ChangeExtension` it would become Run1.rpl, which may well exist, and the backup file would be read as the replay's metadata.

So the enumeration needs an exact extension check, done case-insensitively with `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase`. I will also make it a helper on `Replay`, since it expresses the same rule about what counts as a metadata file. That check runs before the existence test and before `MatchFilterCriterion`, so no stray file is opened by the filter.

I also want the derived extension to follow the letter case of the source where that is cheap. If the existing extension is entirely upper case, as in ".INI", the partner becomes ".RPL"; otherwise it stays ".rpl" or ".ini". On Windows this makes no difference to `File.Exists` or `File.Delete`, because the file system ignores case. Where names are case-sensitive, it gives the common all-upper pair a chance to match. Mixed pairs such as Run1.INI with Run1.rpl still resolve on Windows. I considered searching the directory for the actual partner file instead, but that adds I/O per entry for a case that barely occurs on the platform this runs on.

For callers nothing else changes. `Replays.Load(HideRetiredRaces, FilterKeyword)` keeps its signature, its lazy evaluation and its newest-first ordering by the .ini write time. `DeleteFromDisk` keeps skipping files that are already gone. The only visible differences are the intended ones. Replays under paths containing ".ini" now appear. Upper-case metadata without a .rpl no longer appears. `Filename`, and therefore the description, now shows the .rpl path for upper-case names.

The comments that describe the pairing need to follow. The file header will say the pair is found by swapping the extension in any case. The doc comment on `DeleteFromDisk` will say the .ini path comes from changing only the extension. The comment in `Replays.Load` will explain why the extension is checked again after the search pattern.

A test should pin down four cases: a folder whose name contains ".ini" with a valid pair inside, expecting the replay to be listed with `Filename` ending in .rpl inside that same folder; an upper-case Run1.INI without any .rpl, expecting it to be skipped; an upper-case pair, expecting `DeleteFromDisk` to remove both files; and a Run1.inibak next to a real Run1.rpl, expecting only the genuine .ini to produce an entry.

@@ -1,6 +1,7 @@
 /*
  * Lists saved replays in a folder and turns each one into a display object. Only .ini metadata
- * files with a matching .rpl file are kept. They are filtered by finish status and keyword, sorted
+ * files with a matching .rpl file are kept; the two paths differ only in their file extension, in
+ * any letter case. They are filtered by finish status and keyword, sorted
  * newest first, and loaded from their INI "Replay" section. Each kept file is read twice: once by
  * the filter and again by the loader. When the INI has no rally type, stage name or rally name,
  * these are taken from file-name patterns or stage attributes looked up by map id. DeleteFromDisk
@@ -27,9 +28,11 @@
 		internal static IEnumerable<Replay> Load(string folder, bool hideRetiredRaces, string filterKeyword)
 		{
 			// Files are filtered and loaded only as the caller iterates. Sorting uses the .ini
-			// last write time, not the .rpl time.
+			// last write time, not the .rpl time. The search pattern can also return names whose
+			// extension merely starts with "ini", so the extension is checked again exactly.
 			return Directory.EnumerateFiles(folder, "*.ini")
-				.Where(iniFile => File.Exists(iniFile.Replace(".ini", ".rpl")))
+				.Where(iniFile => Replay.IsMetadataFile(iniFile))
+				.Where(iniFile => File.Exists(Replay.ReplayFileFor(iniFile)))
 				.Where(iniFile => Replay.MatchFilterCriterion(iniFile, hideRetiredRaces, filterKeyword))
 				.OrderByDescending(iniFile => File.GetLastWriteTime(iniFile))
 				.Select(iniFile => Replay.Load(iniFile));
@@ -60,14 +63,14 @@
 			);
 
 		/// <summary>
-		/// Filename holds the .rpl path, and the .ini path is derived from it. A file that is
-		/// already missing is skipped.
+		/// Filename holds the .rpl path, and the .ini path is derived from it by changing only the
+		/// file extension. A file that is already missing is skipped.
 		/// </summary>
 		internal void DeleteFromDisk()
 		{
 			List<string> files = new List<string>();
 			files.Add(Filename);
-			files.Add(Filename.Replace(".rpl", ".ini"));
+			files.Add(MetadataFileFor(Filename));
 			foreach (string f in files)
 			{
 				if (File.Exists(f))
@@ -185,6 +188,44 @@
 			return rallyName;
 		}
 
+		/// <summary>
+		/// True when the path ends in the .ini extension, in any letter case. Extensions that only
+		/// start with "ini", such as ".inibak", are rejected.
+		/// </summary>
+		internal static bool IsMetadataFile(string path)
+		{
+			return string.Equals(Path.GetExtension(path), ".ini", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The .rpl path that belongs to a .ini metadata path. Only the extension changes, so an
+		/// ".ini" elsewhere in the folder or file name is left alone.
+		/// </summary>
+		internal static string ReplayFileFor(string metadataFileName)
+		{
+			return SwapExtension(metadataFileName, ".rpl");
+		}
+
+		/// <summary>
+		/// The .ini metadata path that belongs to a .rpl path. Only the extension changes.
+		/// </summary>
+		internal static string MetadataFileFor(string replayFileName)
+		{
+			return SwapExtension(replayFileName, ".ini");
+		}
+
+		private static string SwapExtension(string path, string newExtension)
+		{
+			// An upper case extension such as ".INI" gets an upper case partner such as ".RPL",
+			// which matters where file names are case sensitive.
+			string currentExtension = Path.GetExtension(path);
+			if (currentExtension.Length > 1 && currentExtension == currentExtension.ToUpperInvariant())
+			{
+				newExtension = newExtension.ToUpperInvariant();
+			}
+			return Path.ChangeExtension(path, newExtension);
+		}
+
 		public static Replay Load(string metadataFileName)
 		{
 			INIFile iniFile = new INIFile(metadataFileName, INIFile.IniFileType.Ini);
@@ -230,7 +271,7 @@
 
 			Replay replay = new Replay
 			{
-				Filename = metadataFileName.Replace(".ini", ".rpl"),
+				Filename = ReplayFileFor(metadataFileName),
 			};
 			// Created comes from the .ini write time, shown in local time to the minute.
 			DateTime saveTime = File.GetLastWriteTime(metadataFileName);
